A single wheel bonus round can be run more than once. Every click on the wheel button starts the bonus against the current spin result and routes its outcome, even if an earlier click is still being processed or has already produced a result. A click that arrives after the round was cancelled, when the bonus resources are already released, is accepted too.

Each time the wheel is shown, it should produce at most one outcome, from the first click. Clicks outside a live round should do nothing. Otherwise a quick double click can send a win through the result handling twice.

OnButtonClicked is an async void handler that goes straight into `await _scatterGame.Run(SpinResult)`. Control returns to the caller at that await if the run has not finished, so a second button event enters the same handler and calls Run again with the same SpinResult. Each call then stops the reel animations and passes its own result to SelectResultAsync. The handler keeps no record that the round has already been played.

Take a double click on a wheel whose outcome is a jackpot. Under the present lines the first click calls Run and suspends, the second calls Run again, and if both complete, SelectResultAsync is called twice and the jackpot message goes out twice. With the new lines the first click finds `_isRoundOpen` true, sets it to false and calls Run. The second finds it false and returns, so there is one Run and one routed outcome.

Cancellation has the same gap. If ShowAsync throws OperationCanceledException, ScatterOnEntered calls CleanResources and finishes, but the click handler knows nothing about it. A click that arrives afterwards still calls Run on a bonus whose resources are released. With the new lines that path goes through AbandonRound, which sets `_isRoundOpen` to false before cleaning, so the late click returns before it reaches Run.

A flag that is true only while Run is in flight would be smaller, but it solves half the problem. It would drop again once the outcome is routed, and a click landing after that would run the same spin result a second time. Unsubscribing from the button on the first click would also work, but it would tangle the round with the Subscribe and Unsubscribe pair. The bonus class probably does something to its button during a run, and that still has to be checked. Even so, this component routes the win, so it should hold the rule itself.

The flag should open just before ShowAsync, not after it. ShowAsync may include an intro during which the button is already live, and today a click in that window is accepted. Opening the round after the await would lose that click. Opening it before SetRoundParametersAsync would be too early, because a click could then run the wheel before its bet, scale and cancellation source are set. So a click during parameter setup is now ignored, and that is a deliberate difference.

ScatterOnEntered also has to close any earlier round before it checks the minigame id. Suppose a wheel was shown and never clicked, and the next scatter entry carries an id missing from BonusIds. The method returns early, but SpinResult probably belongs to the new spin by then, so a stray click would run this wheel against a result that is not its own. Clearing the flag first makes that click do nothing. When the id is listed, the flag becomes true again once the parameters are loaded.

All three cancellation handlers should use AbandonRound. In the click and coins paths the round is normally closed already by the click, so the assignment changes nothing there. I still want one rule: once the resources are released, no click is accepted, even if another entry has opened a round in the meantime. The flag needs no lock as long as these handlers run on one thread, which is probably the case for UI events, because no await separates the check from the assignment. Slot177Builder constructs this component, and the constructor keeps its signature. The header comment needs new wording, since it says that any click runs the bonus.

A test should hold Run on an incomplete task, raise the button event twice and expect one Run call and one outcome. Others should cancel ShowAsync and then click, expecting no Run; click while ShowAsync is pending, expecting one; and enter the scatter a second time with a listed id, expecting the next click to work again.

@@ -1,10 +1,11 @@
 /*
  * Runs the wheel bonus for a scatter: on entering the scatter state it proceeds only when the
  * spin's minigame id belongs to this bonus, announces an open popup, loads round parameters from
- * the bet manager, scene scale and shared cancellation source, then shows the wheel. A click on
- * the wheel button runs the bonus against the current spin result, stops reel animations and
- * routes the outcome to the jackpot message, the coins sequence or the base result handling. Each
- * awaited step catches OperationCanceledException and releases the bonus resources instead of
+ * the bet manager, scene scale and shared cancellation source, then shows the wheel. The first
+ * click on the wheel button runs the bonus against the current spin result, stops reel animations
+ * and routes the outcome to the jackpot message, the coins sequence or the base result handling;
+ * further clicks do nothing until the next round. Each awaited step catches
+ * OperationCanceledException and abandons the round, releasing the bonus resources instead of
  * letting the cancellation escape the event handler.
  */
 using System.Linq;
@@ -19,6 +20,10 @@
     internal class Slot177WheelOfFortuneComponent : Slot134WheelOfFortuneComponent
     {
         private readonly Slot177WheelOfFortuneBonus _scatterGame;
+
+        // True while the wheel of the current round may still be run. Opened just before the wheel
+        // is shown; closed by the first click, by a cancellation and by the next scatter entry.
+        private bool _isRoundOpen;
 
         public Slot177WheelOfFortuneComponent(Slot177WheelOfFortuneBonus scatterGame) : base(scatterGame)
         {
@@ -39,6 +44,9 @@
 
         protected override async void ScatterOnEntered()
         {
+            // A wheel left over from an earlier entry must not run against this entry's spin result.
+            _isRoundOpen = false;
+
             // Scatter entries for minigame ids this bonus does not list are ignored here.
             if (!_scatterGame.BonusIds.Contains(SpinResult.minigameId))
             {
@@ -52,16 +60,28 @@
                 MachineEnvironment.EventAggregator.SendMessageAsync<PopupIsOpened>();
                 await _scatterGame.SetRoundParametersAsync(MachineEnvironment.BetManager, MachineEnvironment.SlotScene.GetTransformModel().Scale,
                     MachineEnvironment.CancellationTokenSource);
+                // Opened before the wheel is shown, so a click made while it is still appearing
+                // counts.
+                _isRoundOpen = true;
                 await _scatterGame.ShowAsync();
             }
             catch (System.OperationCanceledException)
             {
-                _scatterGame.CleanResources();
+                AbandonRound();
             }
         }
 
         private async void OnButtonClicked()
         {
+            // Only the first click of a live round runs the bonus. The round is closed before the
+            // first await, so a click that arrives during the run is ignored as well.
+            if (!_isRoundOpen)
+            {
+                return;
+            }
+
+            _isRoundOpen = false;
+
             try
             {
                 var result = await _scatterGame.Run(SpinResult);
@@ -70,8 +90,15 @@
             }
             catch (System.OperationCanceledException)
             {
-                _scatterGame.CleanResources();
+                AbandonRound();
             }
+        }
+
+        // Once the bonus resources are released, the wheel must not accept a click.
+        private void AbandonRound()
+        {
+            _isRoundOpen = false;
+            _scatterGame.CleanResources();
         }
 
         private async void SelectResultAsync(SlotBonusResult result)
@@ -90,7 +117,7 @@
                 }
                 catch (System.OperationCanceledException)
                 {
-                    _scatterGame.CleanResources();
+                    AbandonRound();
                 }
             }
             else
